The progress form can only be driven from the thread that created it. Every method writes to the label, bars and buttons directly and then pumps the message queue. A long database operation therefore has to run on the UI thread. If it runs on a background thread, each update touches the window from the wrong thread and fails with a cross-thread error when those checks are on.

The stop flag is also read and reset in two separate steps, so a Stop click that lands between them can be lost.

All public members should work from any thread. A Stop click must never be lost. Results, ordering and exceptions should stay as they are today.

Right now every public member of the form writes straight to its controls. SetRange, SetProgress, SetSubRange and SetSubProgress assign Minimum, Maximum and Value on the two progress bars. Start and SetProgress flip Enabled on the Stop and Close buttons. SetTitle and SetText assign Text. Almost every one of them then calls Application.DoEvents so the window gets a chance to repaint. This only works if the caller is the UI thread and the long operation keeps yielding through those DoEvents calls.

The result is that the work and the window share one thread. The form's own buttons respond only when the worker happens to report progress.

The natural design for a progress dialog is the opposite. The window is shown on the UI thread, the database work runs on a background thread, and the worker reports through the progress interface. Today that breaks on the first call.

Take SetProgress(50) called from a worker. The Value setter reaches the bar's window handle from the wrong thread. That raises InvalidOperationException whenever cross-thread checks are enabled, which they are by default under the debugger; otherwise it silently manipulates the window from a foreign thread. The trailing Application.DoEvents pumps the worker's own queue, not the form's, so it achieves nothing either.

The second problem is the stop flag. NeedToStop reads stop_ into a local and then writes false back. Suppose the worker reads false and the user clicks Stop, setting true, before the worker writes false. The click is wiped out and the operation keeps running.

Once the work moves off the UI thread, that window is real: the click handler runs on the UI thread while the worker polls. The flag also has no memory barrier, so the worker is not even guaranteed to see the write promptly.

My approach is to marshal every control access through one private helper. If InvokeRequired is true, the helper calls Invoke with the action; otherwise it runs the action in place. I use the synchronous Invoke rather than BeginInvoke for three reasons:
- Callers expect that after SetProgress returns the bar shows the value.
- Updates must arrive in the order they were issued.
- Exceptions raised by the controls should still reach the caller.

For example, SetProgress with a value above Maximum throws ArgumentOutOfRangeException today. With Invoke, the same exception type reaches the worker. With BeginInvoke it would surface on the UI thread instead, or be lost.

The delegate type is MethodInvoker, which WinForms already provides, so nothing new has to be referenced for it.

The message pump becomes a second small helper. It calls Application.DoEvents only when InvokeRequired is false, that is, when the caller is on the UI thread and the old cooperative style is in use. In that case behaviour is exactly as before: the action runs directly, then DoEvents runs.

From a worker thread, DoEvents is pointless and is skipped. The UI thread is free and repaints on its own. I deliberately keep DoEvents out of the marshalled delegate. Pumping messages from inside an Invoke call on the UI thread would invite reentrancy, for example a Stop or Close click being processed in the middle of an update.

Message needs extra care. Today it reads pbProgress.Value, tests it against RefreshStep, and only when the remainder is zero calls SetText, which pumps. The point, as its comment says, is to avoid hitting the interface too often.

If I wrapped the whole method in the helper and pumped afterwards unconditionally, every call would pump, which defeats the throttling. So the check runs through the helper and produces a boolean, and only a true result leads to SetText. SetText marshals the assignment and pumps as usual.

With a RefreshStep of 5, a bar value of 10 shows the text and pumps once. A value of 12 does neither, exactly as now. A RefreshStep of 0 still throws DivideByZeroException from the check; Invoke carries it back to the caller.

For SetTitle and SetText I do the String.Format on the calling thread and marshal only the final assignment. A malformed format string then throws directly in the caller, as it does today, and the UI thread does as little work as possible. The no-arguments path still uses the raw string unchanged.

The stop flag becomes an int manipulated with Interlocked. The click handler exchanges it to 1. NeedToStop returns whether Interlocked.Exchange(ref stop_, 0) yielded a non-zero value. Read and reset are now one atomic step, so a click between them cannot be lost.

NeedToStop keeps its documented reset-on-read semantics: it returns true once after a click and false afterwards. The field is private, so changing its type from bool to int affects nothing outside the class. This needs System.Threading in the usings.

I considered marking a bool field volatile and keeping the two-step read. That fixes visibility but not the lost update. I also considered a lock, but Interlocked says the same thing in one call.

Stop calls Close through the helper, so a worker can end the dialog, followed by the conditional pump. The Abort, Title, Range and Progress wrappers already forward to Stop, SetTitle, SetRange and SetProgress, so they pick up the new behaviour without changes. The SubProgress setter marshals its Visible assignment, capturing the setter's value in the lambda. Start marshals both Enabled changes.

Some edge cases are left as they are:
- If the form's handle does not exist yet (constructed but never shown), InvokeRequired returns false. The action then runs on the calling thread, exactly as today. Callers should show the form before starting the worker. This is probably already the usual pattern, given that the constructor only builds controls.
- Synchronous Invoke can deadlock if the UI thread blocks waiting for the worker, for instance by joining it, while the worker is inside an update. That is a usage rule, not something this class can resolve. The UI thread has to stay responsive, typically by showing the form and waiting on a completion event rather than blocking.
- If the user closes the form with Close after the bar reached Maximum, and the worker still reports afterwards, Invoke on a destroyed window fails. That is the same category of failure as touching a closed form today, and I do not change it.

I also add a class-level summary saying that public members may be called from any thread. Each method's own comments stay true: SetProgress still enables Close on reaching Maximum, and Message still throttles by RefreshStep.

Tests should pin down the following:
- Create the form and show it. From a separate thread, call SetRange(0, 10), SetText with format arguments, SetSubRange and SetSubProgress, and SetProgress(10), all while the test thread keeps pumping. No exception should surface, and after SetProgress(10) returns the bar value should already be 10.
- With RefreshStep set to 5, Message must update the label only when the bar value is a multiple of 5.
- Calling SetProgress with a value above the maximum from a worker still throws ArgumentOutOfRangeException in the worker.
- NeedToStop returns false on consecutive reads when nothing has been clicked.

@@ -1,11 +1,17 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using DbProgress = DBMapper.IProgress;
 
 namespace Utils.UI
 {
+    /// <summary>
+    /// Форма индикации длительного процесса.
+    /// Все открытые методы можно вызывать из любого потока:
+    /// обращения к элементам управления передаются в поток интерфейса
+    /// </summary>
     public class ProgressForm : Form, IProgressForm, DbProgress
     {
         /// <summary>
@@ -14,7 +20,12 @@
         /// </summary>
         public int RefreshStep = 100;
 
-        private bool stop_ = false;
+        /// <summary>
+        /// Признак нажатия кнопки Стоп: 1 - нажата, 0 - нет.
+        /// Целое вместо логического для атомарного чтения со сбросом
+        /// из рабочего потока через Interlocked
+        /// </summary>
+        private int stop_ = 0;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -39,9 +50,12 @@
         /// </summary>
         public void Start()
         {
-            this.btnStop.Enabled = true;
-            this.btnClose.Enabled = false;
-            Application.DoEvents();
+            RunOnUiThread(() =>
+            {
+                this.btnStop.Enabled = true;
+                this.btnClose.Enabled = false;
+            });
+            PumpEvents();
         }
 
         /// <summary>
@@ -51,9 +65,10 @@
         /// <param name="args">Параметры форматирования</param>
         public void SetTitle(String title, params Object[] args)
         {
-            // В строку
-            this.Text = args == null || args.Length == 0 ? title : String.Format(title, args);
-            Application.DoEvents();
+            // В строку - форматирование выполняется в вызывающем потоке
+            String caption = args == null || args.Length == 0 ? title : String.Format(title, args);
+            RunOnUiThread(() => this.Text = caption);
+            PumpEvents();
         }
 
         /// <summary>
@@ -63,8 +78,9 @@
         /// <param name="args">Параметры форматирования</param>
         public void SetText(String text, params Object[] args)
         {
-            this.lblTitle.Text = args == null || args.Length == 0 ? text : String.Format(text, args);
-            Application.DoEvents();
+            String caption = args == null || args.Length == 0 ? text : String.Format(text, args);
+            RunOnUiThread(() => this.lblTitle.Text = caption);
+            PumpEvents();
         }
 
         #region IMessageForm - Дополнения для совместимости с DbProgress
@@ -73,12 +89,12 @@
         /// </summary>
         public bool NeedToStop
         {
-            // Переходит в ложное состояние при опросе
+            // Переходит в ложное состояние при опросе.
+            // Чтение и сброс выполняются одной атомарной операцией,
+            // поэтому нажатие кнопки между ними не теряется
             get
             {
-                bool result = stop_;
-                stop_ = false;
-                return result;
+                return Interlocked.Exchange(ref stop_, 0) != 0;
             }
         }
         /// <summary>
@@ -89,10 +105,13 @@
         /// <param name="max">Максимально возможное значение прогрессора</param>
         public void SetRange(int min, int max)
         {
-            this.pbProgress.Minimum = min;
-            this.pbProgress.Maximum = max;
-            this.pbProgress.Value = min;
-            Application.DoEvents();
+            RunOnUiThread(() =>
+            {
+                this.pbProgress.Minimum = min;
+                this.pbProgress.Maximum = max;
+                this.pbProgress.Value = min;
+            });
+            PumpEvents();
         }
         /// <summary>
         /// Установка текущего значения прогрессора и процесса
@@ -100,14 +119,17 @@
         /// <param name="val">Значение прогрессора и текущая задача процесса</param>
         public void SetProgress(int val)
         {
-            this.pbProgress.Value = val;
-            // Если достигли максимума - можно закрывать
-            if (val == this.pbProgress.Maximum)
-            {
-                btnStop.Enabled = false;
-                btnClose.Enabled = true;
-            }
-            Application.DoEvents();
+            RunOnUiThread(() =>
+            {
+                this.pbProgress.Value = val;
+                // Если достигли максимума - можно закрывать
+                if (val == this.pbProgress.Maximum)
+                {
+                    btnStop.Enabled = false;
+                    btnClose.Enabled = true;
+                }
+            });
+            PumpEvents();
         }
         /// <summary>
         /// Установка начальных значений подпрогрессора
@@ -116,10 +138,13 @@
         /// <param name="max">Максимально возможное значение подпрогрессора</param>
         public void SetSubRange(int min, int max)
         {
-            this.subProgress.Minimum = min;
-            this.subProgress.Maximum = max;
-            this.subProgress.Value = min;
-            Application.DoEvents();
+            RunOnUiThread(() =>
+            {
+                this.subProgress.Minimum = min;
+                this.subProgress.Maximum = max;
+                this.subProgress.Value = min;
+            });
+            PumpEvents();
         }
         /// <summary>
         /// Установка текущего значения подпрогрессора
@@ -127,8 +152,8 @@
         /// <param name="val">Значение подпрогрессора</param>
         public void SetSubProgress(int val)
         {
-            this.subProgress.Value = val;
-            Application.DoEvents();
+            RunOnUiThread(() => this.subProgress.Value = val);
+            PumpEvents();
         }
 
         /// <summary>
@@ -139,7 +164,11 @@
         /// <param name="text">Текущая задача (сообщение)</param>
         public void Message(String text)
         {
-            if (this.pbProgress.Value % this.RefreshStep == 0)
+            // Условие проверяется в потоке интерфейса,
+            // а очередь сообщений прокачивается только при выводе
+            bool show = false;
+            RunOnUiThread(() => show = this.pbProgress.Value % this.RefreshStep == 0);
+            if (show)
                 this.SetText(text);
         }
         #endregion
@@ -155,7 +184,7 @@
         /// </summary>
         private void btnStop_Click(object sender, EventArgs e)
         {
-            stop_ = true;
+            Interlocked.Exchange(ref stop_, 1);
         }
 
         #region IProgressForm - Дополнения до полной совместимости с DbProgress
@@ -173,8 +202,8 @@
         /// </summary>
         public void Stop()
         {
-            this.Close();
-            Application.DoEvents();
+            RunOnUiThread(() => this.Close());
+            PumpEvents();
         }
 
         /// <summary>
@@ -212,8 +241,35 @@
         {
             set
             {
-                this.subProgress.Visible = value;
+                RunOnUiThread(() => this.subProgress.Visible = value);
             }
+        }
+        #endregion
+
+        #region Работа из рабочего потока
+        /// <summary>
+        /// Выполнение действия над элементами формы в потоке интерфейса.
+        /// Из рабочего потока вызов передается через Invoke и ожидается его завершение,
+        /// поэтому порядок обновлений и исключения сохраняются для вызывающего
+        /// </summary>
+        /// <param name="action">Действие над элементами управления</param>
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            if (this.InvokeRequired)
+                this.Invoke(action);
+            else
+                action();
+        }
+
+        /// <summary>
+        /// Прокачка очереди сообщений, чтобы форма успевала перерисоваться.
+        /// Нужна только при работе в потоке интерфейса: из рабочего потока
+        /// форма обновляется сама, а вызов из него не касается ее очереди
+        /// </summary>
+        private void PumpEvents()
+        {
+            if (!this.InvokeRequired)
+                Application.DoEvents();
         }
         #endregion
 
